When someone edits a file link and clicks the browse button, the dialog ignores the path already in the box. Correcting a link to a neighbouring file means navigating to that folder again by hand. Browsing should begin where the current path points: in its folder, with the linked file's name already filled in if that file still exists. If the file or some of its folders are gone, start in the closest folder above that does exist. An empty, relative or malformed path should open the dialog as it opens today, and cancelling must still leave the path untouched.

The browse handler starts with `string file = string.Empty;` and hands that to `PickFile` by reference. So `PickFile` has a parameter that could carry the current path in, but it only ever receives an empty string. Inside, the dialog gets `RestoreDirectory = true` and is then shown. Nothing tells it about the link being edited, so the starting folder is whatever the dialog chooses for itself.

That is awkward for this control in particular, because its job is to edit one path. The common correction is probably small: a renamed document, a newer version next to the old one, a folder moved one level. In each of those cases the text in the box is the best hint available about where the user wants to look, and the present code throws it away.

The `ref` parameter already offers the natural route. If the handler passes `_filePathTbx.Text` instead of an empty string, `PickFile` can use the incoming value to set up the dialog and keep its contract for the outgoing one. The summary says `file` keeps the caller's value unless the dialog closes with OK, and that stays accurate; I only need to add that the incoming value now also decides the starting place. Reading the text box inside `PickFile` would work too, but it would tie the method to the box when a parameter for the value is already there.

The simplest version would assign the whole text to the dialog's `FileName`. I don't want that, because the box is free text and a file dialog can refuse to open when it is given a name it considers invalid. Instead I set `InitialDirectory` only to a folder that `Directory.Exists` has confirmed, and `FileName` only to the last part of a path that `File.Exists` has confirmed. Both checks answer false for nonsense rather than throwing, so the dialog never sees an unverified value.

Take `C:\Docs\plan.doc`, with the file present. Today `file` is empty and the dialog is told nothing about `C:\Docs`. With the new lines, the search first tries the full text as a folder, finds it is not one, steps up to `C:\Docs` and stops there. `InitialDirectory` becomes `C:\Docs` and `FileName` becomes `plan.doc`, so the user lands beside the linked file.

Now take `C:\Docs\2019\plan.doc` after the `2019` folder has been deleted. Today this again makes no difference to the dialog. With the new lines the search rejects the full path and `C:\Docs\2019`, then accepts `C:\Docs`. `File.Exists` is false, so no name is filled in. Starting from the text itself rather than from its parent also covers a box that holds just a folder: `C:\Docs` opens in `C:\Docs`, not in `C:\`.

A relative path is a different matter. Checking `plan.doc` would resolve it against the process's current directory, which says nothing reliable about where the link is meant to point. So anything that `Path.IsPathRooted` rejects gives no starting folder. The same test rejects an empty box, which is the usual state for a new link, and a web address typed by mistake. In all those cases neither property is set and the dialog opens as it does now.

`Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for characters that are not allowed in a path, depending on the framework version, and `PathTooLongException` is possible for very long text. A bad path in the box is exactly what the browse button should help repair, so it must not stop the dialog from opening. I catch those two types and treat them as having no starting folder. Anything else would be unexpected, and I let it surface. Surrounding spaces are trimmed for the lookup only; the text in the box is not rewritten.

One cost is worth accepting knowingly. For a path on an unreachable network share, each existence check can take a while, and the search may make several before it runs out of parents. It happens only on a click of the browse button, and it ends at the share root, where `GetDirectoryName` returns null. I would rather have that than drop the climb, since a missing folder is where the help matters most. The control is created by a factory through its five-argument constructor, and nothing about that call is affected.

A test should pin down the folder search: an existing file gives its folder, a missing subfolder gives the nearest existing parent, a folder gives itself, and empty, relative or malformed text gives null. The setup step can be checked against an `OpenFileDialog` that is never shown, by looking at `InitialDirectory` and `FileName` afterwards. Both helpers are private, so that needs reflection or a manual pass. Cancelling after the dialog has a name filled in deserves a manual check as well, since the path box must keep its previous text.

@@ -16,6 +16,7 @@
 using Dorveren.SunSystems.App;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using LansaRio.Common.GUI.FormValidation;
 
 namespace Dorveren.SunSystems.V4.UI
@@ -304,7 +305,8 @@
 
         private void _pickFileBtn_Click(object sender, EventArgs e)
         {
-            string file = string.Empty;
+            // The current path tells the dialog where to start browsing.
+            string file = this._filePathTbx.Text;
 
             // On cancel PickFile returns false and the path box keeps its previous text.
             if (this.PickFile(ref file))
@@ -317,7 +319,7 @@
         /// Returns true and sets file only when the dialog closes with OK; otherwise file keeps the
         /// caller's value. RestoreDirectory makes the dialog put the process's current directory
         /// back after browsing, and the finally block disposes the dialog even if ShowDialog
-        /// throws.
+        /// throws. The value passed in also decides where the dialog starts, see SetStartLocation.
         /// </summary>
         private bool PickFile(ref string file)
         {
@@ -326,6 +328,7 @@
             try
             {
                 fileDlg.RestoreDirectory = true;
+                SetStartLocation(fileDlg, file);
 
                 DialogResult result = fileDlg.ShowDialog(this);
 
@@ -343,6 +346,59 @@
                 fileDlg.Dispose();
             }
         }
+
+        /// <summary>
+        /// Points the dialog at the folder of the given path and fills in the file name when that
+        /// file exists. A path that leads to no existing folder leaves the dialog's own defaults
+        /// in place.
+        /// </summary>
+        private static void SetStartLocation(FileDialog fileDlg, string path)
+        {
+            string trimmedPath = path.Trim();
+            string folder = FindNearestFolder(trimmedPath);
+
+            if (folder != null)
+            {
+                fileDlg.InitialDirectory = folder;
+
+                // Only the name of an existing file is passed on, because the dialog can refuse to
+                // open with an invalid one.
+                if (File.Exists(trimmedPath))
+                {
+                    fileDlg.FileName = Path.GetFileName(trimmedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent folder. Returns null when there is none, and for empty, relative or malformed
+        /// paths.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the process's current directory, which
+                // says nothing about where the link points.
+                string folder = Path.IsPathRooted(path) ? path : null;
+
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
         #endregion Implementation
     }
 }
